When a tenant configures its own OpenID Connect or OAuth provider, its login page still lists the global provider of the same kind as well, so users see two competing sign-in buttons. A tenant's own enabled provider should take the place of the global one of that kind. Global providers of other kinds stay. There should also be one call that answers which provider of a kind applies to a tenant, falling back to the global one, so callers stop repeating that rule.

Today `GetAuthSettingsForTenantLogin` runs a single query for enabled rows whose `TenantInfoId` is the tenant's or null. It orders them with the tenant's rows first and then by `ModifiedDate DESC`, and hands back everything `Read` maps. Nothing relates a tenant row to a global row of the same `AuthProvider`, so both come back. Take a tenant T with an enabled OpenID Connect row, and global enabled OpenID Connect and OAuth rows. The login page gets T-OIDC, G-OIDC and G-OAuth. With the override rule it should get T-OIDC and G-OAuth.

I want to keep the query as it is and apply the rule in memory. Expressing "no tenant row of the same provider exists" in SQL would mean a correlated subquery in a statement whose `ORDER BY TenantInfoId IS NULL` already depends on the database dialect, and I would rather not add more of that. `Read` already marks each result with `AuthProviderLocation`. A small private helper can collect the provider kinds present at tenant level into a `HashSet<AuthProvider>` and drop global entries of those kinds. Filtering with `Where` keeps the original order, so the tenant-first ordering survives. Since the query only returns enabled rows, only an enabled tenant row overrides. If a tenant disables its own provider, the login page falls back to the global one, which I think is the sensible reading of "disabled". I keep every tenant row, even several of one kind, and only global rows are removed.

The second need is the single-provider lookup. `GetAuthSettingsForOIDCStartup` already does the global half: it takes the first enabled entry from `GetAuthSettings(null, AuthProvider.OpenIdConnect)`, or returns an `AuthSettings` carrying only the provider. The account controller probably repeats the tenant-then-global pairing by hand, since it calls `GetAuthSettings` once with a tenant id and once with null for each provider. I add a public `GetEffectiveAuthSettings(Guid? tenantId, AuthProvider provider)`. When a tenant id is given, it looks for the tenant's enabled entry first, then the global enabled one, then falls back to settings for the provider. The startup method then delegates to it with a null tenant. It returns exactly what it returns now, because with no tenant only the global lookup and the same fallback object remain. Because `GetAuthSettings` orders by `IsEnabled DESC, ModifiedDate DESC`, "first enabled" means the most recently modified enabled row, the same choice the startup code makes today.

Examples for the new lookup: for tenant T and OpenID Connect it gives T-OIDC. For a tenant U with no rows of its own it gives G-OIDC. With null it gives G-OIDC, as startup does today. If nothing is enabled anywhere, the result is an `AuthSettings` with only `AuthProvider` set.

The existing `GetAuthSettings` calls keep their behaviour, and so does the startup call. Only `AuthorizationController`'s login list changes, and that is the point of the task. The class summary and the login method's summary have to state the override rule, or they would be wrong.

Tests should cover four cases. A tenant with an enabled OIDC row together with global OIDC and OAuth gives two login entries, tenant OIDC first. A disabled tenant row leaves the global entry in place. A tenant without rows sees all global providers. The new lookup picks tenant over global and falls back to global and then to the empty settings.

@@ -7,7 +7,7 @@
 
 namespace Syncfusion.Server.Base
 {
-    /// <summary>The external sign-in providers of IdP_AuthSettings: global ones (no tenant) and those of a tenant.</summary>
+    /// <summary>The external sign-in providers of IdP_AuthSettings: global ones (no tenant) and those of a tenant; a tenant's enabled provider takes the place of the global one of its kind.</summary>
     public class AuthenticationManagement
     {
         /// <summary>The global providers, or the tenant's when tenantId is given; only those of provider when given. Enabled ones first.</summary>
@@ -18,16 +18,31 @@
             return Read(new SqlQuery(text, tenantId, provider));
         }
 
+        /// <summary>The enabled provider of the given kind that applies to a tenant: its own when it has one, else the global one, else settings without one.</summary>
+        public AuthSettings GetEffectiveAuthSettings(Guid? tenantId, AuthProvider provider)
+        {
+            var settings = tenantId.HasValue ? GetAuthSettings(tenantId, provider).FirstOrDefault(s => s.IsEnabled) : null;
+            return settings ?? GetAuthSettings(null, provider).FirstOrDefault(s => s.IsEnabled) ?? new AuthSettings { AuthProvider = provider };
+        }
+
         /// <summary>The enabled global OpenID Connect provider, or settings without one.</summary>
         public AuthSettings GetAuthSettingsForOIDCStartup()
         {
-            return GetAuthSettings(null, AuthProvider.OpenIdConnect).FirstOrDefault(s => s.IsEnabled) ?? new AuthSettings { AuthProvider = AuthProvider.OpenIdConnect };
+            return GetEffectiveAuthSettings(null, AuthProvider.OpenIdConnect);
         }
 
-        /// <summary>The enabled providers a tenant's login page offers: the tenant's own, then the global ones.</summary>
+        /// <summary>The enabled providers a tenant's login page offers: the tenant's own, then the global ones of the kinds the tenant does not enable itself.</summary>
         public List<AuthSettings> GetAuthSettingsForTenantLogin(Guid tenantId)
         {
-            return Read(new SqlQuery("SELECT * FROM IdP_AuthSettings WHERE IsEnabled = @p0 AND (TenantInfoId = @p1 OR TenantInfoId IS NULL) ORDER BY TenantInfoId IS NULL, ModifiedDate DESC", true, tenantId));
+            var settings = Read(new SqlQuery("SELECT * FROM IdP_AuthSettings WHERE IsEnabled = @p0 AND (TenantInfoId = @p1 OR TenantInfoId IS NULL) ORDER BY TenantInfoId IS NULL, ModifiedDate DESC", true, tenantId));
+            return WithoutOverriddenGlobals(settings);
+        }
+
+        /// <summary>Drops the global providers of the kinds present at tenant level, keeping the order of the rest.</summary>
+        private static List<AuthSettings> WithoutOverriddenGlobals(List<AuthSettings> settings)
+        {
+            var overridden = new HashSet<AuthProvider>(settings.Where(s => s.AuthProviderLocation == AuthProviderLocation.Tenant).Select(s => s.AuthProvider));
+            return settings.Where(s => s.AuthProviderLocation == AuthProviderLocation.Tenant || !overridden.Contains(s.AuthProvider)).ToList();
         }
 
         private static List<AuthSettings> Read(SqlQuery query)
